Let callers switch the role an employee holds in an option UI group in one step. Today AddRole only adds: an employee who already has a role in the group ends up with two, and a role lookup still answers with just one of them. Deleting and then adding by hand can leave the employee with no role, because a role already held under another group is silently not added.

Wanted: afterwards the employee holds exactly the requested role in that group. An empty GUID clears the group. If the role is held under another group, nothing changes and the caller is told. Saving still happens through Update, and existing calls behave as before.

A lookup in this class treats an employee as having one role per option UI group. GetRoleForEmployeeGUID filters on employee and group and hands back the first column of the first matching row, or Guid.Empty. The loading of security options relies on that answer to decide which role's options apply, so it matters which row comes first. Nothing on the editing side maintains the same idea of a single role, and that mismatch is the gap to close.

Take employee E with role A in group G, and suppose E should now have role B there. AddRole(B, E, G) looks for a row with E and B, finds none, and adds one. The table then holds both A and B for E in G. GetRoleForEmployeeGUID(E, G) sees two rows and returns only the first, which is most likely still A because the new row goes in last. The call looks successful, yet the effective role has probably not moved.

A caller can work around this by looking up the old role, calling DeleteRole and then AddRole, but that has a trap. The duplicate check in AddRole ignores the group. If E holds A in G and B in another group H, then DeleteRole(E, A) followed by AddRole(B, E, G) deletes A and adds nothing, since the pair E and B already exists under H. E is left with no role in G, and AddRole returns void, so the caller never learns of it.

I could relax the duplicate check so the same role may be held in several groups, but I don't want to. It would change what existing AddRole calls do, and the rule may well mirror a key on employee and role in the database, which would have to be checked first. So the new operation, SetRoleForEmployeeGUID, respects the rule and reports the collision. It tests for it before touching any row and returns false with the table as it was. In the E, G, H case the present sequence leaves G empty, while the new call returns false and the lookup for G still gives A.

In the plain case, with only A in G, setting B deletes the A row, adds a B row and returns true, and the lookup for G gives B. I considered overwriting SecurityRoleGUID on the existing row instead. That would produce modified rows, a state neither AddRole nor DeleteRole creates, and if the role is part of the key the data layer might not save it properly. Delete plus add gives Update only the kinds of row change it already gets from this class.

If the requested role is already present in the group, its row should stay untouched rather than be deleted and added again. Setting A for E in G when A is the only row therefore changes nothing and returns true. If earlier AddRole calls have left both A and B in G, setting B keeps the B row and deletes the A row, so the operation also tidies groups that already hold several roles. Every other row in the group has to go, not just the first, otherwise the lookup could still land on a stale one.

Guid.Empty needs a meaning, because the lookup already uses it for "no role". Storing it as a role would be wrong, so passing it removes the employee's rows in that group and adds nothing. That lets a value obtained from GetRoleForEmployeeGUID be passed straight back, including when it says there is no role. The collision test is skipped in this case, since no role is being requested.

The new method needs the two filters that the existing methods spell out inline: employee with group, and employee with role. I move each into a small private method and let the lookup, AddRole and DeleteRole use them, so that all of them agree on which rows count. The filter strings stay as they are, and the lazy load still happens before filtering, now through Items. The comment at the top that lists the methods which only change rows has to mention the new one too.

Tests should pin down the switch from A to B with exactly one row left in the group, the collision with H returning false and leaving every row unchanged, the repeat call that leaves row states alone, the cleanup of a group holding two roles, and clearing with Guid.Empty. One more should confirm that another employee's rows in G are not affected. AddRole and DeleteRole deserve a check that their results are as before.

@@ -1,7 +1,7 @@
 /*
  * Caches the table that links employees to security roles for each option UI group, filled lazily
- * from the data layer on first use. Lookups and edits filter this in-memory table. AddRole and
- * DeleteRole only change rows, and Update writes the whole table back.
+ * from the data layer on first use. Lookups and edits filter this in-memory table. AddRole,
+ * DeleteRole and SetRoleForEmployeeGUID only change rows, and Update writes the whole table back.
  */
 using System;
 using System.Data;
@@ -32,11 +32,9 @@
         }
         public Guid GetRoleForEmployeeGUID(Guid EmployeeGUID, Guid SecurityUIGroupGUID)
         {
-            if (this._securityRoleHolders == null)
-                this.Load();
             // Matches on both employee and group. The result is the first column of the first
             // matching row, or Guid.Empty if nothing matches.
-            DataRow[] rows = this._securityRoleHolders.Select(string.Format("EmployeeGUID = '{0}' AND SecurityOptionUIGroupGUID = '{1}'", EmployeeGUID, SecurityUIGroupGUID));
+            DataRow[] rows = this.FindByGroup(EmployeeGUID, SecurityUIGroupGUID);
             if (rows.Length > 0)
                 return (Guid)rows[0].ItemArray[0];
             return Guid.Empty;
@@ -44,23 +42,55 @@
 
         public void AddRole(Guid roleGUID, Guid EmployeeGUID, Guid SecurityUIGroupGUID)
         {
-            if (this._securityRoleHolders == null)
-                this.Load();
             // The duplicate check uses only employee and role, so a pair already present under
             // another group is not added again.
-            DataRow[] rows = this._securityRoleHolders.Select(string.Format("EmployeeGUID = '{0}' AND SecurityRoleGUID = '{1}'", EmployeeGUID, roleGUID));
+            DataRow[] rows = this.FindByRole(EmployeeGUID, roleGUID);
             if (rows.Length == 0)
                 this._securityRoleHolders.AddSecurityRoleHolderRow(roleGUID, EmployeeGUID, SecurityUIGroupGUID);
         }
         public void DeleteRole(Guid EmployeeGUID, Guid roleGUID)
         {
-            if (this._securityRoleHolders == null)
-                this.Load();
-            DataRow[] rows = this._securityRoleHolders.Select(string.Format("EmployeeGUID = '{0}' AND SecurityRoleGUID = '{1}'", EmployeeGUID, roleGUID));
+            DataRow[] rows = this.FindByRole(EmployeeGUID, roleGUID);
             // Only the first matching row is marked deleted; it leaves the database when Update
             // runs.
             if (rows.Length > 0)
                 rows[0].Delete();
+        }
+
+        // Makes roleGUID the only role the employee holds in the group. Guid.Empty clears the group.
+        // Returns false, with no row changed, if the employee already holds the role under another
+        // group.
+        public bool SetRoleForEmployeeGUID(Guid EmployeeGUID, Guid SecurityUIGroupGUID, Guid roleGUID)
+        {
+            DataRow[] groupRows = this.FindByGroup(EmployeeGUID, SecurityUIGroupGUID);
+            DataRow keptRow = groupRows.FirstOrDefault(row => roleGUID.Equals(row["SecurityRoleGUID"]));
+            bool addNeeded = roleGUID != Guid.Empty && keptRow == null;
+
+            // AddRole would skip such a pair, so this has to be known before anything is deleted.
+            if (addNeeded && this.FindByRole(EmployeeGUID, roleGUID).Length > 0)
+                return false;
+
+            foreach (DataRow row in groupRows)
+            {
+                if (row != keptRow)
+                    row.Delete();
+            }
+
+            if (addNeeded)
+                this.AddRole(roleGUID, EmployeeGUID, SecurityUIGroupGUID);
+            return true;
+        }
+
+        // Both filters go through Items, which loads the table on first use. Rows marked deleted
+        // are not returned.
+        private DataRow[] FindByGroup(Guid EmployeeGUID, Guid SecurityUIGroupGUID)
+        {
+            return this.Items.Select(string.Format("EmployeeGUID = '{0}' AND SecurityOptionUIGroupGUID = '{1}'", EmployeeGUID, SecurityUIGroupGUID));
+        }
+
+        private DataRow[] FindByRole(Guid EmployeeGUID, Guid roleGUID)
+        {
+            return this.Items.Select(string.Format("EmployeeGUID = '{0}' AND SecurityRoleGUID = '{1}'", EmployeeGUID, roleGUID));
         }
 
         public void Update()
